When an update listener throws during a rename, the setter puts the old name back, but listeners already told about the rename are never told it was undone. Name-modified handlers heard "A" became "B", and update listeners that ran before the failing one saw the new name, yet the object is still "A". The Enabled and Comment setters are worse: the new value stays in place after a listener fails. A failed change should leave both the object and every listener back at the old state, and the caller should still get the original exception.

Today the Name setter works in a fixed order. It drops no-op changes, including null versus empty. If the old name is non-empty it fires ObjectBaseNameModifiedEvent.ObjectBaseNameModified with the old and new names, and it does so while the field still holds the old name. Then it stores the new name and, when the old name was non-empty, the new one is non-null and a Document is attached, it raises an update with NameChangedEventArgs carrying the old name. If that raise throws, the catch restores m_strName and rethrows. That rollback covers the object only. The name-modified notification has already gone out and is never taken back. The update raise probably reaches several listeners in turn, so any that ran before the throwing one have also seen the new name. After the exception the object says "A" and those listeners say "B".

A concrete case shows the gap. An object named "A" sits in a document and is renamed to "B". One update listener keeps a lookup by name, and a later one throws. Today the name-modified event reports A to B and the lookup handles NameChangedEventArgs("A") while Name reads "B". Then the exception comes, m_strName goes back to "A", and the exception leaves the setter. The lookup now holds an entry for "B" that does not exist. A second rename of the same object would report "A" as its old name, and the lookup has no entry under "A".

The Enabled and Comment setters have no rollback at all. Enabled calls IEnableImpl.SetEnabled with the new value and then raises an ENABLE update outside CREATE state. Comment calls SetModified, stores the new comment and raises the same ENABLE update. If either raise throws, the exception goes to the caller while the object keeps the new value. The caller reasonably takes the exception to mean the change failed, but it went through. So one class has three setters with two different failure behaviours.

What I want is one rule for all three. When an update listener throws, the object goes back to its old value, listeners get a notification that undoes the one they already received, and the caller gets the exception that caused the failure. "Undo" here means sending the same kind of notification again, with from and to swapped. Listeners need nothing new to handle it. A name-modified event from "B" to "A" and an update with NameChangedEventArgs("B") while Name reads "A" look like an ordinary rename in the other direction. An ENABLE update after the flag or comment is restored makes any listener read the current state again.

For the rename I have to get the order right. FixUp says the name-modified event must be called before the name changes, and the setter fires the forward event while the field still holds the old name. The reverse event should likewise fire while the field still holds the new name. So in the catch I first fire ObjectBaseNameModified(this, value, strTemp), then restore m_strName, then raise the reverse update. That update should read the restored name from the object and carry the name it is leaving.

The reverse notifications should only undo what actually happened. If the old name was empty, no name-modified event went out, so none should be reversed. I track that with a local flag set right after the forward call, not by rechecking the string, so the reverse follows the same decision as the forward. The same goes for the update: a second flag is set just before raise_OnUpdate inside the existing conditions, so the reverse update only happens when the forward one was actually attempted. The reverse update has one more condition. The existing rule raises a name update only with a non-empty old name, and for the reverse the old name is value. So renaming "A" to "" and failing gives a reverse name-modified event from "" to "A" but no reverse update, in line with how the setter treats a first naming.

The reverse notifications can throw too. The throwing listener is probably still subscribed, and it may well throw again. If a reverse notification's exception escaped, it would replace the original one, and in the Name case it would stop m_strName from being restored. So each reverse notification runs through a small private helper that calls it and ignores any exception, and the catch then ends with the existing throw;, which rethrows the original. Undoing is best effort toward listeners, but the object's own restore always happens, and the caller sees the same exception as today. The helper takes a private delegate type declared in the class. The reverse calls are then written as anonymous methods next to the code they undo, without relying on framework delegate types or lambda syntax beyond what this code already depends on.

I thought about the narrower fix of making the name-modified event fire only after the update succeeds, so there would be nothing to take back. That would move the event after the field changes, against the FixUp rule, and it would still leave the update listeners that ran before the failure out of step. I also thought about pulling the Name logic into one shared routine used by FixUp. FixUp does not change the name, though. It announces a difference that already exists after a restore, so there is nothing to roll back there, and I leave it as it is.

In the Enabled setter, bEnabled already holds the previous value. The catch calls IEnableImpl.SetEnabled(this, bEnabled) and then sends a reverse ENABLE update. In the Comment setter I keep the old comment in a local before assigning. The catch restores it and sends a reverse ENABLE update. SetModified has already run and I do not try to clear it, since nothing available here can. The object stays marked modified after a failed comment change, which is harmless, because a save would only write back the unchanged value. Both try blocks sit inside the existing CREATE-state check, so objects being created behave exactly as now: no update, and so nothing to fail.

For the success path nothing changes. The same events fire in the same order with the same arguments, the constructor's Name assignment is still silent because the old name is null, and no-op assignments still return early. Callers such as the derived FixUp overrides and the navigator code never touch these paths. Only callers that catch an exception from one of these setters see a difference: afterwards the object holds its old value, where for Enabled and Comment it used to hold the new one.

Back to the example. Under the new lines, the rename from "A" to "B" whose second listener throws goes like this. The forward name-modified event from A to B fires, the lookup sees NameChangedEventArgs("A") and records "B", the exception arrives, the name-modified event from B to A fires while Name still reads "B", m_strName becomes "A", and an update with NameChangedEventArgs("B") goes out, which the lookup applies as a rename back to "A". Then the original exception leaves the setter. For Enabled, setting false on an enabled object in normal state whose listener throws ends with Enabled true and a second ENABLE update, where today it ends with Enabled false.

Tests should pin down each of these. For Name, attach a listener that records every notification and one that throws, rename "A" to "B", and check that the exception is the original, Name reads "A", and the recorder saw the forward and reverse pairs in order. Renaming from "A" to "" should give a reverse name-modified event but no reverse update. A listener that throws on every call should still leave Name restored and should not swap the exception. For Enabled and Comment, check that the old value is back, that a reverse ENABLE update was sent, and that in CREATE state a throwing listener is never reached. The header comment and the inline comments that describe the old restore-only behaviour need rewording to match the new rule.

@@ -1,8 +1,10 @@
 /*
  * Base for named sub-entities. It stores a name and comment, keeps the enabled flag through
  * IEnableImpl, and builds XML descriptions for the model navigator. A rename fires the
- * name-modified event and an update carrying the old name, and the name is put back if that update
- * throws. FixUp repeats the rename notification when the restored object's name differs.
+ * name-modified event and an update carrying the old name. If an update listener throws while the
+ * name, the enabled flag or the comment changes, the old value is put back, listeners are told of
+ * the reversal, and the original exception goes on. FixUp repeats the rename notification when the
+ * restored object's name differs.
  */
 using System;
 using System.Xml;
@@ -47,13 +49,16 @@
 
 				// The name-modified event fires only when there was a non-empty old name, so
 				// giving an object its first name is silent.
+				bool bNameModifiedRaised = false;
 				if (!string.IsNullOrEmpty(m_strName))
 				{ 
 					ObjectBaseNameModifiedEvent.ObjectBaseNameModified(this, m_strName, value);
+					bNameModifiedRaised = true;
 				}
 
 				string strTemp = m_strName;
 				m_strName = value;
+				bool bUpdateRaised = false;
 				try
 				{
 					// The update needs a non-empty old name, a non-null new name and an attached
@@ -65,6 +70,7 @@
 						{
 							if (null != Document)
 							{
+								bUpdateRaised = true;
 								raise_OnUpdate(this, new NameChangedEventArgs(strTemp));
 							}
 						}
@@ -72,9 +78,29 @@
 				}
 				catch (Exception)
 				{
-					// If an update listener throws, the old name is restored before the exception
-					// goes on.
+					// If an update listener throws, the rename is undone. Listeners that were
+					// already told of it get the same notifications back in the other direction:
+					// the name-modified event fires while the new name is still held, then the old
+					// name is restored and an update carries the new name as the one being left.
+					// A reverse update needs a non-empty name to leave, like a forward one.
+					// Failures while undoing are ignored so the original exception goes on.
+					if (bNameModifiedRaised)
+					{
+						NotifyRevert(delegate
+						{
+							ObjectBaseNameModifiedEvent.ObjectBaseNameModified(this, value, strTemp);
+						});
+					}
+
 					m_strName = strTemp;
+
+					if (bUpdateRaised && !string.IsNullOrEmpty(value))
+					{
+						NotifyRevert(delegate
+						{
+							raise_OnUpdate(this, new NameChangedEventArgs(value));
+						});
+					}
 					throw;
 				}
 			}
@@ -123,7 +149,22 @@
 
 					if (ObjectState != ObjectStateType.CREATE)
 					{
-						raise_OnUpdate(this, new LinkEventArgs(NotifyReason.ENABLE));
+						try
+						{
+							raise_OnUpdate(this, new LinkEventArgs(NotifyReason.ENABLE));
+						}
+						catch (Exception)
+						{
+							// If an update listener throws, the previous flag is restored and
+							// listeners get another ENABLE update so they follow it back. The
+							// original exception goes on.
+							IEnableImpl.SetEnabled(this, bEnabled);
+							NotifyRevert(delegate
+							{
+								raise_OnUpdate(this, new LinkEventArgs(NotifyReason.ENABLE));
+							});
+							throw;
+						}
 					}
 				}
 			}
@@ -182,11 +223,27 @@
 					// The object is marked modified before the comment changes. Listeners then get
 					// an ENABLE update outside CREATE state.
 					SetModified();
+					string strOldComment = m_strComment;
 					m_strComment = value;
 
 					if (ObjectState != ObjectStateType.CREATE)
 					{
-						raise_OnUpdate(this, new LinkEventArgs(NotifyReason.ENABLE));
+						try
+						{
+							raise_OnUpdate(this, new LinkEventArgs(NotifyReason.ENABLE));
+						}
+						catch (Exception)
+						{
+							// If an update listener throws, the old comment is restored and
+							// listeners get another ENABLE update so they follow it back. The
+							// object stays marked modified. The original exception goes on.
+							m_strComment = strOldComment;
+							NotifyRevert(delegate
+							{
+								raise_OnUpdate(this, new LinkEventArgs(NotifyReason.ENABLE));
+							});
+							throw;
+						}
 					}
 				}
 			}
@@ -267,6 +324,28 @@
 			return ((INavigatorItem)this).GetModelNavigatorInformationBase(xmlDom, xmlEle, bHasChild);
 		}
 
+		/// <summary>
+		/// Notification that tells listeners a failed change was undone.
+		/// </summary>
+		private delegate void RevertNotification();
+
+		/// <summary>
+		/// Runs a revert notification. A listener that throws while a change is undone is ignored,
+		/// so the exception that made the change fail is the one the caller sees.
+		/// </summary>
+		/// <param name="notify">Notification to run.</param>
+		private static void NotifyRevert(RevertNotification notify)
+		{
+			try
+			{
+				notify();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the original exception.
+			}
+		}
+
 		public override bool FixUp(ObjectBase ob)
 		{
 			// ob's name is treated as the old one and this object's name as the new one.
